Auto-scroll always moves at one speed. Once the pointer is in the band at either end of the viewport, every timer tick shifts the offset by the same scroll step, whether the pointer has barely entered the band or sits right on the edge. A step small enough for precise dropping makes long content slow to cross, and a larger one overshoots. Let callers optionally set a maximum step, read and set the way the scroll step is, so that scrolling speeds up towards the edge on either axis. Callers who set nothing must see today's scrolling.

The timer callback adds GetScrollStep() times m_AutoScrollDirection to the vertical or horizontal offset. The direction is only ever -1, 0 or 1, so the size of the movement is fixed by the step, which starts at 10. The position that selected the direction is used for the band test and then forgotten, so nothing at tick time can tell a pointer near the inner limit of the band from one on the edge. That lost distance is the whole reason the speed cannot vary.

With the default edge size of 50 and a ViewportHeight of 400, a pointer at Y = 45 and one at Y = 5 both give direction -1, and both move the offset 10 units back per tick. If a caller sets a maximum of 40, I want the first to stay close to 10 and the second to come close to 40. A linear ramp does that: at Y = 45 the pointer is a tenth of the way into the band, so the step is 10 + 30 * 0.1 = 13, and at Y = 5 it is nine tenths in, which gives 37. At Y = 50, the inclusive inner limit, the step is exactly 10, so there is no jump on entering the band. The far end mirrors this: Y = 380 lies 20 from the edge, and the step is 28.

One alternative is to let m_AutoScrollDirection carry the speed, for instance by holding larger numbers than 1. I prefer not to, because its meaning as a sign is simple and the callback already uses 0 as its early return. Another is to raise GetScrollStep() itself as the pointer moves, but that is a public setting, and a caller reading it back should get what was configured. So I keep the direction as it is and remember the coordinate next to it, with a small helper working out the step for the tick.

The coordinate has to be stored inside the check that the computed scroll bar visibility is Visible, right before the band test, on both axes. Stored outside that check, it could change while the direction is left as it was, and the two would describe different pointer positions. It also has to be p.Y on the vertical branch and p.X on the horizontal one. The helper then measures from 0 when the direction is negative and from the viewport's far end otherwise, using ViewportHeight or ViewportWidth according to ScrollOrientation.

Defaults matter most for compatibility. DataGridHost keeps an ActionScroller as its grid scroll viewer and CellProfilerWindow casts one for its content, and neither should scroll differently because of this. The new maximum therefore starts at 0, meaning constant speed, and the helper returns the plain step whenever the maximum is zero or less. I test that explicitly instead of relying only on a comparison with the step: SetScrollStep accepts any Int32, and a negative step would otherwise look smaller than the default maximum and start being scaled. A maximum not above the step is ignored too, so the setting can only speed scrolling up.

Two numeric cases need care. An edge size of 0 would put a zero in the divisor, so a non-positive edge size also falls back to the plain step. And because the viewport is read at tick time, a resize or a change of orientation between pointer updates can leave the remembered coordinate outside the band. Clamping the depth between 0 and 1 keeps the result between the step and the maximum until the next update arrives. The scaled step is a Double, which is fine since the offsets it is added to are fractional already.

The comments need attention as well. The one on the direction field says it is multiplied by GetScrollStep(), the one on the step field calls it the change applied on each tick, and the example in the callback assumes a fixed 10. All three become incomplete once a maximum is set, so I reword them.

A test should pin the default first: with no maximum, positions 45 and 5 both move the offset by 10. With a maximum of 40 it should check 13, 37 and the far-end 28, repeat one case horizontally, and confirm that a maximum of 5 against a step of 10 still gives 10. Content long enough to keep the offsets away from their limits is needed, otherwise the scroll range would probably hide the difference.

@@ -36,10 +36,15 @@
         /// </summary>
         DispatcherTimer m_AutoScrollTimer;
         /// <summary>
-        /// Holds -1, 0 or 1 and is multiplied by GetScrollStep() on each tick, so 0 lets the timer
+        /// Holds -1, 0 or 1 and is multiplied by GetTickStep() on each tick, so 0 lets the timer
         /// tick without scrolling.
         /// </summary>
         Int32 m_AutoScrollDirection;
+        /// <summary>
+        /// Pointer coordinate on the auto-scroll axis that m_AutoScrollDirection was last decided
+        /// from; GetTickStep measures the distance to the viewport edge with it.
+        /// </summary>
+        Double m_AutoScrollPosition;
         /// <summary>
         /// Last pointer position seen while panning; each DoMouseMove scrolls by the delta from it
         /// and then replaces it.
@@ -72,9 +77,15 @@
         /// </summary>
         Int32 s_ScrollBarStepValue = 50;
         /// <summary>
-        /// Read through GetScrollStep as the offset change applied on each timer tick.
+        /// Read through GetScrollStep as the offset change applied on each timer tick, or as the
+        /// smallest one when a larger maximum step is set.
         /// </summary>
         Int32 s_AutoScrollStepValue = 10;
+        /// <summary>
+        /// Read through GetMaxScrollStep as the offset change applied right at the viewport edge;
+        /// 0 keeps the step constant.
+        /// </summary>
+        Int32 m_MaxScrollStepValue = 0;
         /// <summary>
         /// Chooses the axis auto-scroll moves along; drag panning moves both axes whatever this is
         /// set to.
@@ -262,6 +273,20 @@
             this.s_AutoScrollStepValue = value;
         }
 
+        /// <summary>
+        /// Step reached at the viewport edge, growing from GetScrollStep() at the inner limit of
+        /// the edge band; it has no effect unless it is positive and larger than that step.
+        /// </summary>
+        public Int32 GetMaxScrollStep()
+        {
+            return this.m_MaxScrollStepValue;
+        }
+
+        public void SetMaxScrollStep(Int32 value)
+        {
+            this.m_MaxScrollStepValue = value;
+        }
+
         public Orientation ScrollOrientation
         {
             get
@@ -320,6 +345,7 @@
                 // than reset.
                 if (this.ComputedVerticalScrollBarVisibility == Visibility.Visible)
                 {
+                    this.m_AutoScrollPosition = p.Y;
                     if (p.Y.IsBetween(0, this.GetEdgeSize(), true, true))
                     {
                         this.m_AutoScrollDirection = -1;
@@ -338,6 +364,7 @@
             {
                 if (this.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
                 {
+                    this.m_AutoScrollPosition = p.X;
                     if (p.X.IsBetween(0, this.GetEdgeSize(), true, true))
                     {
                         this.m_AutoScrollDirection = -1;
@@ -352,6 +379,21 @@
                     }
                 }
             }
+        }
+
+        private Double GetTickStep()
+        {
+            Int32 step = this.GetScrollStep();
+            Int32 maxStep = this.GetMaxScrollStep();
+            Int32 edgeSize = this.GetEdgeSize();
+            if (maxStep <= 0 || maxStep <= step || edgeSize <= 0) return step;
+
+            Double viewport = this.ScrollOrientation == Orientation.Vertical ? this.ViewportHeight : this.ViewportWidth;
+            Double distance = this.m_AutoScrollDirection < 0 ? this.m_AutoScrollPosition : viewport - this.m_AutoScrollPosition;
+            // 0 at the inner limit of the band and 1 at the edge; clamped because the viewport may
+            // have changed since the position was recorded.
+            Double depth = Math.Max(0.0, Math.Min(1.0, 1.0 - (distance / edgeSize)));
+            return step + ((maxStep - step) * depth);
         }
 
         private void AutoScrollTimerEventHandler(object s, EventArgs e)
@@ -359,12 +401,13 @@
             if (this.m_AutoScrollDirection == 0) return;
             if (this.ScrollOrientation == Orientation.Vertical)
             {
-                // Example: step 10 with direction -1 moves the offset 10 units back on each tick.
-                this.ScrollToVerticalOffset(this.VerticalOffset + (this.GetScrollStep() * this.m_AutoScrollDirection));
+                // Example: step 10 with no maximum step and direction -1 moves the offset 10 units
+                // back on each tick.
+                this.ScrollToVerticalOffset(this.VerticalOffset + (this.GetTickStep() * this.m_AutoScrollDirection));
             }
             else
             {
-                this.ScrollToHorizontalOffset(this.HorizontalOffset + (this.GetScrollStep() * this.m_AutoScrollDirection));
+                this.ScrollToHorizontalOffset(this.HorizontalOffset + (this.GetTickStep() * this.m_AutoScrollDirection));
             }
         }
 
